When several rewards are earned together, the reward panel reveals every item in the same instant, so a player can easily miss part of what they won. Let a caller ask for the items of a list to come out one after another, with a pause in milliseconds that the caller picks. The close button should still arrive only after the last item is out, and a long list must not hold the player up: first to last item should take at most two seconds. Existing calls must keep today's timing and all-at-once reveal.

The panel reveals its items in one pass. The delayed callback walks from 0 to numberOfItems, sets each grid object active and calls showButton on it, all within the same run of the loop. For a single reward that is exactly right. For a list, every icon and amount lands together and nothing leads the eye from one to the next. AchievementsGUI, BtnMultiPackScript and PuzzleUI all hand over lists, so the case is an ordinary one for this panel.

The second fixed point is the close button. OnEnable waits 500 ms before fading it in, and the comment there ties that number to the items appearing at 100 ms. The real rule is therefore a gap of 400 ms after the items are out. If I spread the items over time and leave 500 alone, the button turns up in the middle of the sequence and invites the player to close before the last reward is on screen. Both timings have to follow the same value.

I want this to be something a caller asks for. Changing the pace for every list would alter what present callers get, and they have no reason to expect it. So I add onShowWithItemsInSequence, which takes the list and a pause in milliseconds, and leave the signatures of onShowWithItems and onShowWithItem as they are. Both of those now set the pause to 0, which means all at once.

The other shape I consider is a setter called between create and the show call. The trouble is that the value would then outlive the show it was meant for: if the panel object is reused, a later plain onShowWithItems would inherit somebody else's pause. The list itself already avoids this, because each show call replaces it. Storing the pause in the same place and at the same moment gives it the same lifetime, and it also stays in step with the list if the object is enabled again without a new show call.

A pause chosen by the caller needs an upper limit on the total, since the close button now waits for the last item. I cap the time from first to last item at 2000 ms by taking the smaller of the requested pause and 2000 divided by the number of gaps. Shortening the pause is better than revealing the tail of the list in one lump, because the rhythm stays even. The division only happens with more than one item, so a list of one or none never divides by zero and simply keeps a pause of 0. A requested pause of zero or less also falls back to the all-at-once reveal.

Take five items and a pause of 200. Shown through onShowWithItems today, all five appear at 100 ms and the button starts its fade at 500 ms, and that stays so. Through the new method the limit per gap is 2000 / 4, which is 500, so 200 stands. The items are scheduled for 100, 300, 500, 700 and 900 ms, and the button for 500 + 200 * 4, which is 1300 ms, again 400 ms after the last item.

With 21 items and the same 200, the limit per gap is 2000 / 20, so the pause drops to 100. The last item is due at 2100 ms and the button at 2500 ms, which is the longest wait the cap allows. Without the cap the button would wait until 4500 ms, far too long to sit in front of a panel that cannot be dismissed.

Inside the delayed callback I keep the loop and decide per item. The first one, and every one when the pause is 0, is revealed directly, so the plain case still runs in a single pass alongside the confetti. The others are scheduled through TORVOROThread.onPostStart with their own offset. The loop variable must be copied first: a lambda that captures i from a for loop sees its final value, and every delayed reveal would then ask for the object at numberOfItems. Since the reveal is now reached from two branches, it moves into a small revealItem method that keeps the null check.

Two things outside this code still have to be checked. If the grid lays out only active objects, items would shift as later ones come in; it probably positions them when the grid is built, but that deserves a look on a device. The other is a panel hidden partway through: pending reveals then depend on how onPostStart treats a disabled owner. The button's delayed fade already has the same dependency, so I add no separate cancelling here.

A test should pin down that onShowWithItems still has every item active after the first delay, and that a sequence of three has only the first active at that point and all three before the close button shows. It should also cover a plain show following a sequence on the same panel, to prove the pause does not carry over, and a list long enough to hit the cap. The comments that describe the reveal as a single moment need new wording as well, since they hold only for the plain calls from now on.

@@ -3,7 +3,9 @@
  * item or a list; its count sizes the grid, and OnUpdateButton copies each item's amount and icon
  * into its button and hides extra buttons. When the object is enabled, the items start hidden and
  * appear with the confetti after 100 ms, while the close button fades in after 500 ms and then
- * bounces. Closing through onSaveAndHide saves the player's game when the in-game UI exists,
+ * bounces. onShowWithItemsInSequence reveals the items one by one instead, and the close button then
+ * waits for the last of them.
+ * Closing through onSaveAndHide saves the player's game when the in-game UI exists,
  * otherwise the city config.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     /// to it.
     /// </summary>
     System.Collections.ArrayList itemsToShow = new System.Collections.ArrayList();
+    /// <summary>
+    /// Longest time in ms from the first to the last item of a sequence, so that a long list does
+    /// not hold back the close button.
+    /// </summary>
+    const int maxSequenceTime = 2000;
+    /// <summary>
+    /// Pause in ms between two items; 0 reveals all at once. Each onShowWith call sets it.
+    /// </summary>
+    int revealStep = 0;
 
     public static GlobalRewardAchieveGUI create()
     {
@@ -27,11 +38,28 @@
     public GlobalRewardAchieveGUI onShowWithItems(System.Collections.ArrayList items)
     {
         itemsToShow = items;
+        revealStep = 0;
+        return (GlobalRewardAchieveGUI)this.onShow();
+    }
+
+    /// <summary>
+    /// Reveals the items one after another, stepMs apart. The step is shortened when the sequence
+    /// would exceed maxSequenceTime; a step of 0 or less reveals all items at once.
+    /// </summary>
+    public GlobalRewardAchieveGUI onShowWithItemsInSequence(System.Collections.ArrayList items, int stepMs)
+    {
+        itemsToShow = items;
+        revealStep = 0;
+        if (stepMs > 0 && items.Count > 1)
+        {
+            revealStep = Mathf.Min(stepMs, maxSequenceTime / (items.Count - 1));
+        }
         return (GlobalRewardAchieveGUI)this.onShow();
     }
 
     public GlobalRewardAchieveGUI onShowWithItem(GlobalRewardItems item)
     {
+        revealStep = 0;
         itemsToShow = new System.Collections.ArrayList();
         itemsToShow.Add(item);
         return (GlobalRewardAchieveGUI)this.onShow();
@@ -56,9 +84,9 @@
         GC.get().refreshCounters();
         btnCloseShow.gameObject.SetActive(false);
         btnCloseShow.reset();
-        // The 500 ms delay keeps the close button hidden until after the reward items appear at
-        // 100 ms.
-        TORVOROThread.onPostStart(this, 500, () =>
+        // The reward items appear from 100 ms on. The close button stays hidden until 400 ms after
+        // the last one, which is at 500 ms when they all appear at once.
+        TORVOROThread.onPostStart(this, 500 + revealStep * (itemsToShow.Count - 1), () =>
         {
             btnCloseShow.playFadeIn(() =>
             {
@@ -72,8 +100,8 @@
     {
         this.updateGridToCount(numberOfItems);
         this.updateGrid();
-        // Items are hidden first so the delayed pass can reveal them all at once together with the
-        // confetti.
+        // Items are hidden first so the delayed pass can reveal them together with the confetti, all
+        // at once or revealStep apart.
         for (var i = 0; i < numberOfItems; i++)
         {
             GameObject item = getObjectAt(i);
@@ -88,14 +116,31 @@
             particleConfeti.playParticles();
             for (var i = 0; i < numberOfItems; i++)
             {
-                GameObject item = getObjectAt(i);
-                if (item != null)
+                // Copied because a delayed reveal runs after the loop has moved i on.
+                var position = i;
+                if (revealStep > 0 && position > 0)
                 {
-                    item.SetActive(true);
-                    item.GetComponent<GlobalRewardBtnScript>().showButton();
+                    TORVOROThread.onPostStart(this, revealStep * position, () =>
+                    {
+                        revealItem(position);
+                    });
+                }
+                else
+                {
+                    revealItem(position);
                 }
             }
         });
+    }
+
+    void revealItem(int position)
+    {
+        GameObject item = getObjectAt(position);
+        if (item != null)
+        {
+            item.SetActive(true);
+            item.GetComponent<GlobalRewardBtnScript>().showButton();
+        }
     }
 
     protected override void OnCreateButton(GameObject newButton, int position)
